A name check returns a row for a sample point, a site, a source or a variable, and the four kinds carry nearly the same facts. Yet they have nothing in common as far as the compiler is concerned, so anything that reports or judges a match has to be written four times. I want to handle a match of any kind in one place: read its ID, long and short name, deleted flag, status and alias flag without knowing the kind. A source has only one name, which should count as the long one. Existing use of the four rows must keep working unchanged.

The four CheckName classes each hold one match from a name check. All of them have bDeleted as a plain bool, lStatusID as a nullable byte and bAlias as a nullable bool, with the same names and types. Three of them also have sLongName and sShortName. The comment above the sample point class already says that the four share those flags, but only the comment says so. No base type or interface expresses it, so a method that accepts one of these rows cannot accept another.

Two things really differ. The ID property is named after the kind: lSamplePointID, lSiteID, lSourceID and lVariableID. And the source row has a single sName where the others have a pair of names. Those two differences are what a shared view has to bridge; everything else already lines up and needs no code beyond naming the interface on the class.

I therefore want a small read-only interface, ICheckNameResult, with an lItemID, the two names and the three shared values. The public properties bDeleted, lStatusID and bAlias satisfy it as they stand, because a getter-only interface member can be met by a property that also has a setter. The same is true of sLongName and sShortName on the sample point, site and variable rows. Only lItemID needs an explicit member on each class, and the source needs two more for its names.

A common base class is the obvious alternative, and I reject it. Moving the flags up into a base would change where the properties are declared, and these classes are filled as result rows, probably by name from a database call. I would have to check how that filling treats inherited members before trusting it. An interface leaves every existing property declared exactly where it is, with the same name, type and setter, so that question does not arise.

Explicit interface members are preferable to new public properties for a similar reason. A public lItemID on the site class would be a second visible ID next to lSiteID, and anything that binds or enumerates public properties would pick it up. An explicit member is reachable only through the interface. The file already works this way: its opening comment describes usp_MonitoringSchedule_List_Result turning a nullable bAdHoc into the bool its interface asks for, so the technique is not foreign here.

Take a site row with lSiteID 7, sLongName "North Weir", sShortName "NW", bDeleted false and bAlias null. Today a routine can read those values only if its parameter is declared as usp_CheckName_Site_Result; handing it a variable row does not compile. With the interface in place, the same row seen as ICheckNameResult gives lItemID 7, sLongName "North Weir", sShortName "NW", bDeleted false and bAlias null, and a variable row goes through the identical code. Reading lSiteID directly still gives 7.

The source is the case that needs a decision. For a row with lSourceID 7 and sName "Borehole 3", the shared view gives lItemID 7 and sLongName "Borehole 3". For the short name I choose null rather than repeating sName. Repeating it would make a message that prints both names say the same thing twice, and it would claim a short name that the row does not have. Null says plainly that there is none, and sShortName is a string that can already be null on the other rows, so a careful reader has to allow for that anyway.

Those two examples also show a trap: the site and the source both answer 7. Each kind probably has its own numbering, so an lItemID on its own does not identify anything once rows of several kinds sit in one list. The runtime type still tells them apart, and I put a warning to that effect on the member itself. I considered a property stating the kind, but the request is to read the shared facts without caring about the kind, and code that does care can test the type.

I keep bAlias nullable in the interface. Folding null into false would be convenient, and the bAdHoc member mentioned above does convert to a plain bool, but the comment on these classes states that a null bAlias has to be handled apart from false. Losing that distinction precisely in the shared view would undercut the rule for the code most likely to rely on it. The same reasoning keeps lStatusID as a nullable byte rather than defaulting it to zero.

Some comments have to move with the code. The opening description says that the classes have no behaviour apart from one exception, and this makes a second exception, so it must mention the CheckName rows. The summary above the sample point class should say that the four implement the interface, and the one above the source class should say how its single name is read through it. The statement that the classes do not call each other remains true, since every explicit member reads only its own row.

Compatibility is simple to argue. No existing property on the four classes is renamed, retyped or removed, and implementing an additional interface does not disturb code that creates a row and sets its properties. Code that copies fields such as bDeleted from a row by its concrete type compiles as before and gets the same values. The one thing worth checking is overloads elsewhere that might take an interface of this name, which I think unlikely.

A test should build one row of each kind with distinct values, view all four through ICheckNameResult and check that lItemID matches the kind's own ID. It should pin that a source gives its sName as the long name and null as the short name, and that a null bAlias stays null while false stays false on each kind. Changing lSiteID after the row has been taken as the interface should show up in lItemID, because the member reads the property each time and stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data classes that each hold one row of a result set: settable properties and no
  * behaviour, except usp_MonitoringSchedule_List_Result, which turns its nullable bAdHoc into the
- * non-nullable bool its interface asks for. The classes do not call each other. Callers create an
+ * non-nullable bool its interface asks for, and the CheckName rows, which also offer their ID and
+ * names through ICheckNameResult. The classes do not call each other. Callers create an
  * instance, fill the properties, and read them back. The two classes at the end are shaped for
  * Entity Framework code first. Key with Column(Order) builds a composite key,
  * DatabaseGenerated(None) marks key values as supplied rather than produced by the database, and
@@ -109,10 +110,44 @@
     }
     
     /// <summary>
-    /// All four CheckName classes share bDeleted, lStatusID and bAlias. bDeleted is a plain bool,
-    /// while bAlias is nullable, so a null bAlias has to be handled apart from false.
-    /// </summary>
-    public class usp_CheckName_SamplePoint_Result
+    /// What the four CheckName rows have in common, so that one routine can handle a match of any
+    /// kind: sample point, site, source or variable. It is read-only; a row is still filled through
+    /// the properties of its own class.
+    /// </summary>
+    public interface ICheckNameResult
+    {
+        /// <summary>
+        /// The row's own ID: lSamplePointID, lSiteID, lSourceID or lVariableID. Rows of different
+        /// kinds may hold the same number, so it identifies an item only together with the row's
+        /// type.
+        /// </summary>
+        int lItemID { get; }
+
+        /// <summary>
+        /// The long name, or sName for a source, which has only the one name.
+        /// </summary>
+        string sLongName { get; }
+
+        /// <summary>
+        /// The short name; always null for a source, so its only name is not reported twice.
+        /// </summary>
+        string sShortName { get; }
+
+        bool bDeleted { get; }
+        Nullable<byte> lStatusID { get; }
+
+        /// <summary>
+        /// Nullable as on the rows themselves, so absent and false can still be told apart.
+        /// </summary>
+        Nullable<bool> bAlias { get; }
+    }
+
+    /// <summary>
+    /// All four CheckName classes implement ICheckNameResult and share bDeleted, lStatusID and
+    /// bAlias. bDeleted is a plain bool, while bAlias is nullable, so a null bAlias has to be
+    /// handled apart from false.
+    /// </summary>
+    public class usp_CheckName_SamplePoint_Result : ICheckNameResult
     {
         public int lSamplePointID { get; set; }
         public string sLongName { get; set; }
@@ -120,9 +155,14 @@
         public bool bDeleted { get; set; }
         public Nullable<byte> lStatusID { get; set; }
         public Nullable<bool> bAlias { get; set; }
-    }
-    
-    public class usp_CheckName_Site_Result
+
+        /// <summary>
+        /// Gives lSamplePointID under the name shared by all CheckName rows.
+        /// </summary>
+        int ICheckNameResult.lItemID => this.lSamplePointID;
+    }
+    
+    public class usp_CheckName_Site_Result : ICheckNameResult
     {
         public int lSiteID { get; set; }
         public string sLongName { get; set; }
@@ -130,22 +170,38 @@
         public bool bDeleted { get; set; }
         public Nullable<byte> lStatusID { get; set; }
         public Nullable<bool> bAlias { get; set; }
+
+        /// <summary>
+        /// Gives lSiteID under the name shared by all CheckName rows.
+        /// </summary>
+        int ICheckNameResult.lItemID => this.lSiteID;
     }
     
     /// <summary>
     /// Unlike the other CheckName rows, this one has a single sName instead of a long and short
-    /// name pair.
-    /// </summary>
-    public class usp_CheckName_Source_Result
+    /// name pair. Through ICheckNameResult that name is read as the long name.
+    /// </summary>
+    public class usp_CheckName_Source_Result : ICheckNameResult
     {
         public int lSourceID { get; set; }
         public string sName { get; set; }
         public bool bDeleted { get; set; }
         public Nullable<byte> lStatusID { get; set; }
         public Nullable<bool> bAlias { get; set; }
-    }
-    
-    public class usp_CheckName_Variable_Result
+
+        /// <summary>
+        /// Gives lSourceID under the name shared by all CheckName rows.
+        /// </summary>
+        int ICheckNameResult.lItemID => this.lSourceID;
+
+        /// <summary>
+        /// sName stands in for the long name, and there is no short name to give.
+        /// </summary>
+        string ICheckNameResult.sLongName => this.sName;
+        string ICheckNameResult.sShortName => null;
+    }
+    
+    public class usp_CheckName_Variable_Result : ICheckNameResult
     {
         public int lVariableID { get; set; }
         public string sLongName { get; set; }
@@ -153,6 +209,11 @@
         public bool bDeleted { get; set; }
         public Nullable<byte> lStatusID { get; set; }
         public Nullable<bool> bAlias { get; set; }
+
+        /// <summary>
+        /// Gives lVariableID under the name shared by all CheckName rows.
+        /// </summary>
+        int ICheckNameResult.lItemID => this.lVariableID;
     }
     
     /// <summary>
